Decoding a baseball packet is one long run of assignments. Count, runs, inning scores, half inning, hits, errors, at-bat and error flag all sit together with nothing marking where one ends. The rule that blanks a leading zero in the run total is written out twice, and guest and home errors are read in the opposite order to hits without a word about it. Restructure the decoding so each part of the scoreboard can be found, read and changed by itself, and its order dependency is plain. Decoded values must stay exactly as they are.

Decode currently does everything in one body. It sets EventId, then goes straight into balls, strikes and outs, then the current inning, the run totals, the per-inning digits, the half inning, hits, errors, at-bat digits and the error flag, and finally returns _sport. Each group reads its own bytes by fixed offset, but nothing separates the groups, so finding where the runs stop and the innings start means reading offsets. Someone correcting one part of the board has to scroll past all the others.

There are two smaller problems inside that body. The run tens digit for each team goes through a temporary, vRunTens for the guest and hruntens for the home side, followed by the same conditional that turns '0' into a space. The explanation of that conditional sits only beside the guest copy. If the display rule ever changes, it is easy to update one team and miss the other.

The second is the errors byte. Hits take 1 as the second argument for the guest and 0 for home, while GuestErrors takes 0 and HomeErrors takes 1 from packet[5]. Nothing there says whether that is deliberate. It may be how the controller really packs the byte, or it may be a slip, and these lines cannot settle it. I keep the values as they are and add a comment stating the reversal, so that nobody "tidies" it without checking against real packets.

My approach is to make Decode a short list of steps, one private method per part of the board, and to leave the assignments themselves in place. Decode sets the event type, calls the steps and returns _sport. The result object is still the field, so the steps need only the packet, and the half-inning step does not need even that. The public signature does not move, and the new methods are private, so nothing outside the class has to know about them.

I considered a table of offsets walked by a loop, which looks tempting for the inning digits because they come in guest and home pairs. It does not pay off here. Every digit goes to its own named property, so the loop would need delegates or a switch to reach them, and the offset would end up further from the property it fills. Plain assignments grouped under a method name are easier to compare with a protocol sheet.

For the run tens I add one small static helper, BlankLeadingZero, which takes the decoded character and returns a space for '0' and the character unchanged otherwise. The comment about " 7" and "07" moves to it, so the rule and its reason live together. Switching the tens to BcdZeroBlank, as the ones digits already do, would be shorter. But the present code uses Bcd plus an explicit test for the tens and BcdZeroBlank for the ones right next to it, which suggests the two probably treat some value differently. I do not want to rest a behaviour-preserving change on that guess.

Take a guest total of seven. Bcd(packet[13], 1) gives '0', vRunTens holds '0', and GuestRunTens becomes a space; with a ones digit of '7' the board reads " 7". Under the new lines BlankLeadingZero receives the same '0' and returns the same space. If the tens digit is '1', both forms store '1'. If Bcd hands back something that is not a digit, such as a space, both forms pass it through untouched, because only '0' is compared.

Order is the part I have to be careful with. TopBottomInning is handed _sport itself together with the integer form of _sport.Inning, so it must run once the inning digits have been filled in. Today that constraint is only a comment in the middle of the body. Once the steps are separate methods, someone could reorder the calls, so I put the warning next to the call in Decode, where such a reordering would happen. The comment on DecodeHalfInning then only needs to say what its result is for.

I keep the calls in the same sequence as the present assignments, even where the order seems not to matter. The bytes are then read in the same order, which matters for a packet that is too short: the array access fails at the same byte, with the same fields already written to the shared _sport. I am not adding a length check, since that would change what a caller gets in that case and has nothing to do with making the decoding readable.

GuestErrorNumber stays a blank and is set right after the error flag, so it belongs in that step. The return moves up into Decode. The at-bat digits get a step of their own even though it holds only two assignments, because they have no connection to the errors before them or to the flag byte after them, and folding them into either would bring back a little of the present confusion.

A test should feed one packet with distinct digits in every position and compare every property, which would catch a step that is never called as well as swapped teams. It should also cover a run tens digit of '0' and a non-zero one for each team, and pin GuestErrors and HomeErrors separately with different values, since that reversal is the easiest thing to break later. A second packet through the same decoder, with a different inning, would confirm that the half inning is worked out from the current packet's digits and not from the ones left in _sport.

@@ -21,19 +21,44 @@
         public Sport Decode(byte[] packet)
         {
             _sport.EventId = EventType.Baseball;
+            DecodeCountAndInning(packet);
+            DecodeRuns(packet);
+            DecodeInningScores(packet);
+            // This step is handed _sport and its inning, so it must stay after the steps that set
+            // the inning digits.
+            DecodeHalfInning();
+            DecodeHitsAndErrors(packet);
+            DecodeAtBat(packet);
+            DecodeErrorFlag(packet);
+            return _sport;
+        }
+
+        private void DecodeCountAndInning(byte[] packet)
+        {
             _sport.Balls = BcdZeroBlank(packet[28], 0);
             _sport.Strikes = BcdZeroBlank(packet[26], 0);
             _sport.Outs = BcdZeroBlank(packet[24], 0);
             _sport.InningTens = Bcd(packet[18], 0);
             _sport.InningOnes = Bcd(packet[16], 0);
-            char vRunTens = Bcd(packet[13], 1);
-            // A tens digit of '0' is shown as a space, so a run total of 7 reads " 7" rather than
-            // "07".
-            _sport.GuestRunTens = vRunTens == '0' ? ' ' : vRunTens;
+        }
+
+        private void DecodeRuns(byte[] packet)
+        {
+            _sport.GuestRunTens = BlankLeadingZero(Bcd(packet[13], 1));
             _sport.GuestRunOnes = BcdZeroBlank(packet[11], 1);
-            char hruntens = Bcd(packet[13], 0);
-            _sport.HomeRunTens = hruntens == '0' ? ' ' : hruntens;
+            _sport.HomeRunTens = BlankLeadingZero(Bcd(packet[13], 0));
             _sport.HomeRunOnes = BcdZeroBlank(packet[11], 0);
+        }
+
+        // A tens digit of '0' is shown as a space, so a run total of 7 reads " 7" rather than
+        // "07".
+        private static char BlankLeadingZero(char digit)
+        {
+            return digit == '0' ? ' ' : digit;
+        }
+
+        private void DecodeInningScores(byte[] packet)
+        {
             _sport.GuestInning1 = Bcd(packet[33], 1);
             _sport.HomeInning1 = Bcd(packet[33], 0);
             _sport.GuestInning2 = Bcd(packet[31], 1);
@@ -54,8 +79,12 @@
             _sport.HomeInning9 = Bcd(packet[17], 0);
             _sport.GuestInning10 = Bcd(packet[15], 1);
             _sport.HomeInning10 = Bcd(packet[15], 0);
-            // This step comes after the inning digits are set above, and its result drives the
-            // top/bottom markers below.
+        }
+
+        // Works out which half of the inning is being played and sets the top/bottom markers from
+        // it.
+        private void DecodeHalfInning()
+        {
             _sport.TopBottomInning = TopBottomInning(_sport, Util.StringToInt(_sport.Inning));
             // Only 'T' puts the dot on the top marker; any other value, including a blank, puts it
             // on the bottom.
@@ -69,14 +98,28 @@
                 _sport.TopOfInning = ' ';
                 _sport.BottomOfInning = '.'; 
             }
+        }
+
+        private void DecodeHitsAndErrors(byte[] packet)
+        {
             _sport.GuestHitsTens = Bcd(packet[9], 1);
             _sport.GuestHitsOnes = Bcd(packet[7], 1);
             _sport.HomeHitsTens = Bcd(packet[9], 0);
             _sport.HomeHitsOnes = Bcd(packet[7], 0);
+            // The errors byte is read the other way round from the hits: 0 for guest and 1 for
+            // home.
             _sport.GuestErrors = Bcd(packet[5], 0);
             _sport.HomeErrors = Bcd(packet[5], 1);
+        }
+
+        private void DecodeAtBat(byte[] packet)
+        {
             _sport.AtBatTens = Bcd(packet[32], 0);
             _sport.AtBatOnes = Bcd(packet[30], 0);
+        }
+
+        private void DecodeErrorFlag(byte[] packet)
+        {
             // These are exact byte matches: 0x0C gives 'E' and 0x03 gives 'H'. Any other value
             // clears the flag, even one that contains those bits.
             if (packet[22] == 0x0C)
@@ -93,7 +136,6 @@
             }
             // This field is never read from the packet and is always blank.
             _sport.GuestErrorNumber = ' ';
-            return _sport;
         }
     }
 }
